On the act screen, one tap on the red cross next to a category or an action deletes it at once, with no question asked. The deletion goes straight into the act being edited and leaving through "Salir" does not bring it back, so a slip of the finger silently loses data. Ask the user to confirm before a category or action is deleted, and name the item in the question. If several rows share the same code, say how many will go. Cancelling must leave the list and the screen exactly as they were.

Today the two delete handlers, btnEliIndActoClicked and btnEliTareaClicked, act on the tap alone. Each reads the code from the button's CommandParameter and walks the shared list on VarGlobal.pro_ias_acto. It removes every entry whose trimmed code matches, stepping i back after each RemoveAt. It then writes the list back and pushes a fresh "B" page to redraw. Nothing stands between the tap and the RemoveAt.

That matters because of where the data lives. The list is the one held by the shared act, not a copy owned by the page, so the removal is final as soon as the loop runs. The exit path calls Retornar, which pushes the parent screen in "B" mode. Nothing in the exit path reloads or restores the act's lists, so the lost category or action is simply gone. The cross is a small icon button sitting at the end of each row, right next to the label, which makes an accidental tap easy.

What I want is a yes/no question before anything is removed. Xamarin.Forms already gives every ContentPage DisplayAlert with accept and cancel buttons that returns a Task<bool>. This page is a ContentPage and the file already depends on Xamarin.Forms, so no new library is needed. I considered reusing the pg_mensaje popup that ValidarRegistro opens through VarGlobal._mensaje. As far as this page uses it, though, it is only built from tip_mensaje, tit_mensaje and tex_mensaje and pushed as a popup. It probably has no way to hand a choice back, and I would be guessing at its API. DisplayAlert is the honest choice here.

The question should name what is about to go. The button only carries the code, so each handler first makes one pass over the list to find the matching rows. It keeps the name of the first match, nom_indacto for categories and des_tarea for actions, and counts the matches. Counting matters because the removal loop deletes every row with that code, not just the tapped one. If two categories share a code, the user should learn before confirming that two rows will go. After the dialog, the removal loop stays as it is, so the all-matches behaviour and the i step-back are unchanged.

Both handlers need the same question with different wording, so I put the dialog in one small private method. It takes the noun phrase ("la categoría" or "la acción"), the name and the count, and returns whether to go ahead. The text stays in Spanish like the rest of the screen's messages, under the title "Confirmar eliminación" with buttons "Eliminar" and "Cancelar". When the count is above one, it adds a sentence saying how many records with the same code will be removed. The method returns Task<bool>, so the file needs System.Threading.Tasks imported; the async handlers then await it.

When the count is zero, the method does not ask and returns true. In that case there is nothing to lose. Today such a tap removes nothing, then still writes the list back and pushes a "B" page. Skipping the dialog and letting the rest run keeps that path exactly as it is now. A dialog asking whether to delete an unnamed item would only confuse.

The handlers become async void, the same shape the add buttons and btnGrabar_Clicked already use. While the dialog is open I set Content.IsEnabled to false, as btnAddCategoria_Clicked and btnAddTarea_Clicked do around their navigation. Otherwise a second tap on another cross could open a second dialog on top of the first. On cancel I re-enable the content and return before the removal loop, so the list, the counters in lblCategoria and lblTarea, and the navigation stack are all untouched.

On confirm, the handler runs the existing removal and the assignment back to the shared act. It keeps the stDetCategoria.Children.Remove(stDetCategoria) call, or the stDetTarea equivalent, as it is, then pushes the "B" page. Since the handler is now async, I await that PushAsync instead of firing it and forgetting. Then I set Content.IsEnabled back to true. The page that gets pushed is a new instance with its content enabled. Re-enabling the old one only matters if the user ever returns to it, and leaving it disabled would strand that page.

A worked example: the category list holds codes [A, A, B], where both A rows carry the name "Herramientas". Today a tap on the first A cross removes both A rows immediately, leaves [B] and pushes a "B" page whose label reads "Categorías (1)". With the new lines, the same tap first shows "¿Eliminar la categoría "Herramientas"? Se eliminarán 2 registros con el mismo código.". "Eliminar" then leads to the same [B] and the same redraw. "Cancelar" leaves [A, A, B] in place, pushes no page, and the current screen keeps showing "Categorías (3)".

A second example on the actions side: the list has a single row with code 7 and description "Señalizar zona". Tapping its cross today removes it and redraws with "Acciones (0)". Now the dialog reads "¿Eliminar la acción "Señalizar zona"?" with no count sentence, because only one row matches. Confirming gives the same result as today.

For the name, I trim it and treat a null as empty, so a row with a missing description gives a question with empty quotes rather than a crash. The code comparison stays the existing ToString().Trim() match on both sides. It is copied into the counting pass, so counting and removal always agree on which rows match.

The summaries on both handlers need updating. They currently open with "Removes every category with a matching code" and "Removes every action with a matching code", which are still true, but now only after confirmation. I rewrite the category summary to explain the confirmation and the reason for it, the disabled content and the skip when nothing matches. It keeps the [A, A, B] description of the removal loop. The action summary keeps pointing at btnEliIndActoClicked for the shared pattern. Nothing else in the file changes. The constructor, LoadComando, the list builders, saving and validation stay as they are. Callers that construct the page with "N" or "B" are unaffected, because the constructor signature and the mode handling do not move.

To test this, I would check that cancelling on either list leaves the shared list's Count and contents identical and pushes nothing. Confirming should give exactly today's result, including removal of all duplicates for a repeated code. The message should carry the count sentence only when more than one row matches. A tap whose code matches nothing should show no dialog and behave as before. It is also worth checking that a second tap while the dialog is open does nothing, because the content is disabled, and that the page comes back enabled after a cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -157,15 +158,37 @@
         }
 
         /// <summary>
-        /// Removes every category with a matching code, not just the first. Stepping i back after
+        /// Asks for confirmation first, because the removal goes straight into the shared act and
+        /// Salir does not undo it. Content stays disabled while the question is open, so a second
+        /// tap cannot stack a second dialog. With no matching row nothing is asked. On confirmation
+        /// it removes every category with a matching code, not just the first. Stepping i back after
         /// RemoveAt stops the next element from being skipped. For codes [A, A, B], deleting A
         /// removes at i=0 twice and leaves [B]. A fresh "B" page is then pushed to redraw the list
-        /// from the shared data.
-        /// </summary>
-        private void btnEliIndActoClicked(Object sender, EventArgs e)
+        /// from the shared data. Cancelling leaves the list and the page as they were.
+        /// </summary>
+        private async void btnEliIndActoClicked(Object sender, EventArgs e)
         {
             var command = ((Button)sender).CommandParameter;
             var lst = VarGlobal.pro_ias_acto.lst_lc_pro_ias_indacto;
+
+            string nombre = "";
+            int cantidad = 0;
+            for (int i = 0; i < lst.Count; i++)
+            {
+               if (lst[i].cod_indacto.ToString().Trim() == command.ToString().Trim())
+               {
+                    if (cantidad == 0) nombre = lst[i].nom_indacto;
+                    cantidad++;
+               }
+            }
+
+            Content.IsEnabled = false;
+            if (!await ConfirmarEliminacion("la categoría", nombre, cantidad))
+            {
+                Content.IsEnabled = true;
+                return;
+            }
+
             for (int i = 0; i < lst.Count; i++)
             {
                if (lst[i].cod_indacto.ToString().Trim() == command.ToString().Trim())
@@ -177,7 +200,8 @@
 
             VarGlobal.pro_ias_acto.lst_lc_pro_ias_indacto = lst;
             stDetCategoria.Children.Remove(stDetCategoria);
-            Navigation.PushAsync(new pg_pro_ias_acto("B") { Title = VarGlobal.pro_ias_acto.titulo });
+            await Navigation.PushAsync(new pg_pro_ias_acto("B") { Title = VarGlobal.pro_ias_acto.titulo });
+            Content.IsEnabled = true;
         }
 
 
@@ -249,13 +273,33 @@
         }
 
         /// <summary>
-        /// Removes every action with a matching code. The i step-back works as in
+        /// Same confirmation as btnEliIndActoClicked, naming the action by des_tarea. On
+        /// confirmation it removes every action with a matching code. The i step-back works as in
         /// btnEliIndActoClicked.
         /// </summary>
-        private void btnEliTareaClicked(Object sender, EventArgs e)
+        private async void btnEliTareaClicked(Object sender, EventArgs e)
         {
             var command = ((Button)sender).CommandParameter;
             var lst = VarGlobal.pro_ias_acto.lst_lc_pro_tarea;
+
+            string nombre = "";
+            int cantidad = 0;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].cod_tarea.ToString().Trim() == command.ToString().Trim())
+                {
+                    if (cantidad == 0) nombre = lst[i].des_tarea;
+                    cantidad++;
+                }
+            }
+
+            Content.IsEnabled = false;
+            if (!await ConfirmarEliminacion("la acción", nombre, cantidad))
+            {
+                Content.IsEnabled = true;
+                return;
+            }
+
             for (int i = 0; i < lst.Count; i++)
             {
                 if (lst[i].cod_tarea.ToString().Trim() == command.ToString().Trim())
@@ -267,7 +311,8 @@
 
             VarGlobal.pro_ias_acto.lst_lc_pro_tarea = lst;
             stDetTarea.Children.Remove(stDetTarea);
-            Navigation.PushAsync(new pg_pro_ias_acto("B") { Title = VarGlobal.pro_ias_acto.titulo });
+            await Navigation.PushAsync(new pg_pro_ias_acto("B") { Title = VarGlobal.pro_ias_acto.titulo });
+            Content.IsEnabled = true;
         }
 
         /// <summary>
@@ -367,5 +412,25 @@
             string vTextDes = vActoDes.Text;
             VarGlobal.pro_ias_acto.obs_ias = vTextDes;
         }
+
+        /// <summary>
+        /// Returns true when the removal may go ahead. With no matching row there is nothing to lose,
+        /// so it does not ask. When several rows share the code the message says how many will go.
+        /// </summary>
+        private async Task<bool> ConfirmarEliminacion(string tipo, string nombre, int cantidad)
+        {
+            if (cantidad == 0)
+            {
+                return true;
+            }
+
+            string ls_txt = "¿Eliminar " + tipo + " \"" + (nombre ?? "").Trim() + "\"?";
+            if (cantidad > 1)
+            {
+                ls_txt = ls_txt + " Se eliminarán " + cantidad.ToString().Trim() + " registros con el mismo código.";
+            }
+
+            return await DisplayAlert("Confirmar eliminación", ls_txt, "Eliminar", "Cancelar");
+        }
     }
 }
